The light curtain distance takes no account of the curtain's detection capability, so a 14 mm and a 40 mm curtain get the same result although the coarser one lets a hand further in. Callers should be able to optionally state the capability in mm. Up to 40 mm, the additional distance is 8 × (d − 14), never negative; above that it is 850 mm. It must never undercut the body part's own allowance, and the result is at least 100 mm. Show the steps, warn when hands may be missed or d exceeds 70 mm, and reject non-positive values. Calls without it stay unchanged.

CalcularDistanciaCortinaLuz computes speed times total response time plus an additional distance C. Today C comes only from ObterDistanciaAdicional(parteCorpo), where CorpoInteiro is the only body part that adds anything. The signature takes height, approach speed, body part and device response time, so there is no way for a caller to say how fine the curtain is.

That is a real gap for this kind of device. A curtain reacts once something at least as thick as its detection capability crosses the field, and until then a finger or hand can already be some way past the plane. C exists to cover that intrusion. With C fixed at 0 for a hand, a coarse curtain gets the same distance as a fine one, and the error is on the unsafe side.

A concrete case shows it. With Mao, 1600 mm/s and the default 0.02 s, the total response is 0.12 s, so the present result is 192 mm whatever curtain is mounted. With a stated capability of 30 mm the intrusion is 8 × (30 − 14) = 128 mm, and the result becomes 320 mm. The same call with 14 mm still gives 192 mm, because the formula yields 0 there.

The rule I use is the usual one for this standard: 8 × (d − 14), floored at zero, up to 40 mm, and a flat 850 mm beyond that, since a curtain coarser than 40 mm can miss a hand and the whole arm reach has to be allowed for. The jump at the boundary is deliberate: exactly 40 mm gives 208 mm and anything above gives 850 mm. I write these limits as named constants so they can be checked against the edition of the standard the program follows, which is worth doing before relying on them.

I considered reading the coefficients from the loaded tables. The calculation deliberately does not depend on them, and the shape of each table's data is a loose dictionary, so I would be inventing key names and also making the calculation depend on a prior load. Constants beside the formula keep it a pure function of its arguments, as it is now.

For the interface I add an optional last parameter, a nullable double that defaults to null. A separate method would have to repeat the response time, the step text and the warnings, and the two copies would drift. With the optional parameter existing source calls compile unchanged and go through the same arithmetic. A separately built assembly that calls this method would need recompiling, which is probably no concern for a domain project built together with its consumers.

The less obvious question is what happens when body part and capability disagree. Letting the capability replace the body part would mean that CorpoInteiro with a 14 mm curtain drops from 850 mm of allowance to nothing. That may be defensible for some layouts, but a caller who asked for the whole body should not see the distance shrink by supplying one more fact. I therefore take the greater of the two. At 2000 mm/s with the default response, CorpoInteiro stays at 1090 mm with a 14 mm capability, and Mao with 30 mm goes to 368 mm. It also gives a simple property: stating the capability never produces a shorter distance than leaving it out.

There is also a lower limit. At low speeds a fine curtain can yield a very small number: PontaDedos at 500 mm/s with the default response gives 60 mm today. When a capability is stated I raise anything under 100 mm to 100 mm. I do not apply this to calls without a capability, because that would change results that existing callers receive, and the need here is an added input and not a correction of the old path.

The floor has to be visible in the calculation memory, otherwise a reader multiplies the figures and gets a different answer. When it applies, a step records the computed value and the adopted limit, just before the final line with the minimum distance. Similarly, the capability and its intrusion distance are recorded before the existing line for C, so C can be traced when the body part's allowance wins instead. Without a capability none of these steps appears and the joined string stays as it is.

Input checking matters for the new value only. A zero or negative capability has no physical meaning, and the zero floor in the formula would quietly turn it into no intrusion at all, the most dangerous way to absorb a typing mistake. I throw ArgumentOutOfRangeException before any work. The condition is phrased as not greater than zero so that NaN is refused as well; NaN would otherwise slip past a plain less-or-equal comparison and poison the result. A null makes that test false and passes through.

Two situations deserve a warning but not a refusal. If the caller expects fingertips, fingers or a hand and the capability is above 40 mm, the curtain may not see them, even though 850 mm is added. If the capability is above 70 mm, the value is outside the range I am prepared to vouch for, so the message asks for confirmation in the standard. Both can appear together, for instance with Mao and 80 mm.

These go into mensagens because that is how the method already speaks about doubtful input. The status remains Ok even with warnings, as the comment beside the return says, and callers are expected to read the messages. Changing the status for the new cases only would make it mean something different depending on which warning was raised, so I leave that convention alone.

A few comments need care. The opening description says the calculation applies a fixed formula, which should now mention the optional capability. The worked example above the distance gains the 30 mm case. The remark in ObterDistanciaAdicional about only CorpoInteiro adding a distance should say that it speaks of the body part alone, since C can now be larger for other reasons. Documenting every parameter with its unit is worthwhile too, since millimetres, millimetres per second and seconds meet in one signature.

Tests should pin the boundaries: 14 mm adds 0, 30 mm adds 128, 40 mm adds 208, and a value just above 40 mm adds 850. They should also cover CorpoInteiro with a fine curtain keeping 850, the 60 mm case rising to 100 mm with its step in the memory, and the same call without a capability still returning 60 mm with the old text. Finally, zero, a negative value and NaN should throw, and Mao with 80 mm should carry both warnings. Distances are best compared with a small tolerance, since 0.02 + 0.1 is not exact in a double.

@@ -2,8 +2,9 @@
  * Loads named ISO 13855 tables from a JSON file into one static dictionary keyed by table name,
  * and exposes lookups over that dictionary. CarregarTabelas must run before ObterTabela,
  * ObterTabelas or TabelasCarregadas return anything; each call replaces the previous set. The
- * light curtain calculation does not read the tables: it applies a fixed formula and adds warnings
- * as text. Its calculation steps come back joined into one string.
+ * light curtain calculation does not read the tables: it applies a fixed formula, which takes the
+ * detection capability of the curtain into account when the caller gives it, and adds warnings as
+ * text. Its calculation steps come back joined into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
     /// read it.
     /// </summary>
     private static Dictionary<string, TabelaIso13855> _tabelas = new();
+
+    // Limits of the detection capability (d) of a light curtain, in mm.
+    private const double CapacidadeSemIntrusao = 14;
+    private const double CapacidadeMaximaMao = 40;
+    private const double CapacidadeMaximaPrevista = 70;
+
+    // Additional distance per mm of detection capability above CapacidadeSemIntrusao.
+    private const double FatorIntrusao = 8;
+
+    // Additional distance, in mm, when the curtain may miss a hand and an arm can reach through.
+    private const double DistanciaAlcanceBraco = 850;
+
+    // Smallest distance, in mm, returned when the detection capability is given.
+    private const double DistanciaMinimaAbsoluta = 100;
 
     /// <summary>
     /// Load tables from JSON file
@@ -101,12 +116,30 @@
     /// <summary>
     /// Calculate minimum distance for light curtains
     /// </summary>
+    /// <param name="alturaEquipamento">Height of the equipment, in mm</param>
+    /// <param name="velocidadeAproximacao">Approach speed, in mm/s</param>
+    /// <param name="parteCorpo">Body part that approaches the danger zone</param>
+    /// <param name="tempoRespostaEquipamento">Response time of the device, in s</param>
+    /// <param name="capacidadeDeteccao">
+    /// Detection capability (d) of the curtain, in mm; when null, only the body part defines the
+    /// additional distance and no lower limit is applied
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The detection capability is not positive</exception>
     public static ResultadoPosicionamento CalcularDistanciaCortinaLuz(
         double alturaEquipamento,
         double velocidadeAproximacao,
         ParteCorpoHumano parteCorpo,
-        double tempoRespostaEquipamento = 0.02)
-    {
+        double tempoRespostaEquipamento = 0.02,
+        double? capacidadeDeteccao = null)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (capacidadeDeteccao.HasValue && !(capacidadeDeteccao.Value > 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(capacidadeDeteccao),
+                "A capacidade de detecção deve ser maior que zero");
+        }
+
         var mensagens = new List<string>();
         var memoriaCalculo = new List<string>();
 
@@ -117,15 +150,30 @@
         
         // Get additional distance from body part
         var distanciaAdicional = ObterDistanciaAdicional(parteCorpo);
+        if (capacidadeDeteccao.HasValue)
+        {
+            var distanciaIntrusao = ObterDistanciaIntrusao(capacidadeDeteccao.Value);
+            memoriaCalculo.Add($"Capacidade de detecção (d): {capacidadeDeteccao.Value} mm");
+            memoriaCalculo.Add($"Distância de intrusão pela capacidade de detecção: {distanciaIntrusao} mm");
+
+            // The greater value wins, so giving the capability never shortens the distance.
+            distanciaAdicional = Math.Max(distanciaAdicional, distanciaIntrusao);
+        }
+
         // Adds a fixed 0.1 s to the device response time before the distance is computed.
         var tempoTotalResposta = tempoRespostaEquipamento + 0.1; // Safety margin
         
         // Example: 2000 mm/s with the default 0.02 s gives 2000 × 0.12 = 240 mm; for CorpoInteiro,
-        // 850 is added, giving 1090 mm.
+        // 850 is added, giving 1090 mm. For Mao with a 30 mm capability, 128 is added, giving 368 mm.
         var distanciaMinima = (velocidadeAproximacao * tempoTotalResposta) + distanciaAdicional;
         
         memoriaCalculo.Add($"Distância adicional (C): {distanciaAdicional} mm");
         memoriaCalculo.Add($"Tempo de resposta total: {tempoTotalResposta} s");
+        if (capacidadeDeteccao.HasValue && distanciaMinima < DistanciaMinimaAbsoluta)
+        {
+            memoriaCalculo.Add($"Valor calculado de {distanciaMinima:F1} mm abaixo do limite: adotado {DistanciaMinimaAbsoluta} mm");
+            distanciaMinima = DistanciaMinimaAbsoluta;
+        }
         memoriaCalculo.Add($"Distância mínima calculada: {distanciaMinima:F1} mm");
 
         // Check validations
@@ -139,6 +187,11 @@
         if (velocidadeAproximacao > 2000) // 2 m/s
         {
             mensagens.Add("Velocidade muito alta - considerar proteção adicional");
+        }
+
+        if (capacidadeDeteccao.HasValue)
+        {
+            mensagens.AddRange(ObterAvisosCapacidade(capacidadeDeteccao.Value, parteCorpo));
         }
 
         // Status is always Ok, even when warnings were added, so callers must inspect Mensagens
@@ -156,11 +209,47 @@
     }
 
     /// <summary>
+    /// Get additional distance based on the detection capability of the curtain
+    /// </summary>
+    private static double ObterDistanciaIntrusao(double capacidadeDeteccao)
+    {
+        // A coarser curtain may miss a hand, so the whole reach of an arm is allowed for.
+        if (capacidadeDeteccao > CapacidadeMaximaMao)
+        {
+            return DistanciaAlcanceBraco;
+        }
+
+        // Never negative: a capability of 14 mm or finer adds nothing.
+        return Math.Max(0, FatorIntrusao * (capacidadeDeteccao - CapacidadeSemIntrusao));
+    }
+
+    /// <summary>
+    /// Get warnings about what the curtain may fail to detect
+    /// </summary>
+    private static IEnumerable<string> ObterAvisosCapacidade(double capacidadeDeteccao, ParteCorpoHumano parteCorpo)
+    {
+        var aproximacaoPelaMao = parteCorpo is ParteCorpoHumano.PontaDedos
+            or ParteCorpoHumano.DedoAteArticular
+            or ParteCorpoHumano.Mao;
+
+        if (aproximacaoPelaMao && capacidadeDeteccao > CapacidadeMaximaMao)
+        {
+            yield return $"Capacidade de detecção acima de {CapacidadeMaximaMao} mm - mãos e dedos podem não ser detectados";
+        }
+
+        if (capacidadeDeteccao > CapacidadeMaximaPrevista)
+        {
+            yield return $"Capacidade de detecção acima de {CapacidadeMaximaPrevista} mm - confirmar aplicabilidade na norma";
+        }
+    }
+
+    /// <summary>
     /// Get additional distance based on body part
     /// </summary>
     private static double ObterDistanciaAdicional(ParteCorpoHumano parteCorpo)
     {
-        // Only CorpoInteiro adds a distance; every other part, including unlisted values, adds 0.
+        // By body part alone, only CorpoInteiro adds a distance; every other part, including
+        // unlisted values, adds 0.
         return parteCorpo switch
         {
             ParteCorpoHumano.PontaDedos => 0,
